A file session hides failures instead of reporting them. If the service refuses a new auth code, the session already carries the new unique file id next to the old tokens. An answer without tokens, file information or user is accepted: the tokens become null, or the caller gets OK with nothing in the out value. A failure without an error body breaks the file information call with a null reference. Failed token calls should leave the session as it was, empty answers should raise an InvalidOperationException naming the request and file, and HTTP 404 and 401 should be recognised without an error body.

The trouble in these methods is that the path where everything goes right is the only one thought through to the end. Each call takes ResponseObject from the client's answer and uses it at once, and the failure branch of GetFileInformation trusts that the exception always brings a filled error object. Where either assumption fails, the session ends up half changed, or the real cause is replaced by a less useful one further away.

RefreshTokens shows the half change most clearly. It assigns UniqueFileId first and only then calls AuthorizeClient. Say the session holds unique id "u1" with working tokens, and the method is called with a stale auth code and "u2". If AuthorizeClient throws, UniqueFileId is already "u2" while Token still belongs to the earlier authorization. A caller that catches the exception and carries on has a session whose parts no longer match. With the authorization done first, the same call throws the same exception and the session still says "u1".

The second gap is a successful answer with no content. Both token methods pass ResponseObject straight to SetToken, which simply assigns it. A null therefore overwrites whatever token the session had, and nothing is raised. The next request probably fails for lack of a token, at a point where nobody can tell that the refresh was to blame. For RefreshToken this is especially unkind, because the old token object is lost along with the chance to try again.

GetFileInformation and GetCurrentUser have the same gap in another form. Both set the out value to null, assign ResponseObject and return OK. When the answer is empty, the result says OK and the out value is null. I know that SyncedFile switches on the file information result and has a case for OK, so it has every reason to trust the file there. The contradiction should stop inside the session, where the request and the file id are still known.

I want one small check that all four calls share. It returns the content when there is some and otherwise throws an InvalidOperationException. For a session on file "f1" whose authorization answer is empty, the message reads: The authorization request for file 'f1' succeeded, but its answer has no content. That names the operation and the file, which is what someone reading a log needs first. I leave the shared link, the access code and the auth code out of it, since they have no business in an error text.

Adding a new member to the result enums is the obvious alternative, and I decide against it. Callers switch on those values, and a value they do not know would fall through their cases unnoticed, which repeats the present problem one level up. GetFileInformation already rethrows whatever it cannot classify, so an exception for an unexpected answer fits how the method treats other surprises. Raising a MilarenException is also unattractive, because it represents a failure the service reported, and here the service reported success.

I also keep the check out of SetToken. That method is public, and some caller may pass null on purpose to forget the token. Whether anyone does still has to be checked, but the rule I need concerns answers to requests, not every assignment, so it belongs where the answers arrive.

The third gap is in the catch block of GetFileInformation. It switches on MilarenExceptionObject.Status without asking whether the object exists. A 401 answered by something in front of the service may well carry no parsable body, and the error object is then probably null. Today that input gives a NullReferenceException from inside the handler, and the MilarenException that held the answer is gone. GetCurrentUser already reads StatusCode from the same exception type, so the HTTP status is available for exactly this case.

So the status test uses the error object when it is there and falls back to StatusCode when it is not. With no error object and StatusCode Unauthorized, the method now returns GetFileInformationResult.Unauthorized. With no error object and NotFound it returns NotFound, because without a Code there is no ground to call the file trashed. With no error object and a 500, neither test matches and the original MilarenException is rethrown intact.

I deliberately let the error object win instead of accepting a match from either source. If the body says 401 while the HTTP status says 404, the present switch returns Unauthorized, and an either-or test that asks about 404 first would turn that into NotFound. With precedence, every exception that carries an error object gives the same result as now, including a 404 whose Code equals Trashed. An error object with some other status is still rethrown. The filter in GetCurrentUser stays as it is, since it does not touch the error object at all.

Callers notice two things. An empty answer now raises an exception where they used to get OK or a null token, and a failure without an error body becomes a result or its own exception where it used to be a null reference. Anything that creates a session through RefreshTokens meets the first of these too. A test double that returns an empty answer merely to get past a call would need some content, which is worth checking. The existing assertions for Trashed and Unauthorized should hold, because those outcomes follow the same values as before when an error object is present.

Tests should pin the state as well as the exceptions. After a throwing AuthorizeClient, and again after one with an empty answer, UniqueFileId and Token must be the earlier values. An empty answer to RefreshAccessToken must leave Token alone. Empty file and user answers must throw InvalidOperationException with the file id in the message. Finally, exceptions without an error object should be tried with 404, 401 and 500, expecting NotFound, Unauthorized and the same MilarenException, plus one case where body and HTTP status disagree to fix the precedence.

@@ -1,11 +1,13 @@
 /*
  * One opened cloud file as the V2 client sees it: its id, the tokens that the auth code of the
  * request gave, its shared link and access code. The file information and current user calls
- * report their outcome as the result values the editing helper switches on. It lives beside
+ * report their outcome as the result values the editing helper switches on. An answer that
+ * lacks the content its request asks for raises an InvalidOperationException. It lives beside
  * IMilarenV2, whose calls take it.
  */
 using Milaren.Utilities.IO;
 using NorvaVia.Api;
+using System;
 using System.Net;
 
 namespace Milaren.FileSharing
@@ -48,20 +50,25 @@
         }
 
         /// <summary>
-        /// Takes the tokens of a new auth code.
+        /// Takes the tokens of a new auth code. When the auth code gives none, the session keeps
+        /// the unique file id and the tokens it had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The answer holds no tokens.</exception>
         public void RefreshTokens(string authCode, string uniqueFileId)
         {
+            var token = RequireContent(milarenV2.AuthorizeClient(authCode).ResponseObject, "authorization");
             UniqueFileId = uniqueFileId;
-            SetToken(milarenV2.AuthorizeClient(authCode).ResponseObject);
+            SetToken(token);
         }
 
         /// <summary>
-        /// Renews the access token with the refresh token.
+        /// Renews the access token with the refresh token. When that fails, the session keeps
+        /// the tokens it had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The answer holds no tokens.</exception>
         public void RefreshToken()
         {
-            SetToken(milarenV2.RefreshAccessToken(this).ResponseObject);
+            SetToken(RequireContent(milarenV2.RefreshAccessToken(this).ResponseObject, "token refresh"));
         }
 
         public void SetToken(IOAuthSession token)
@@ -74,39 +81,76 @@
             return fileIOManagerFactory.CreateFileInfo(filePath).Length;
         }
 
+        /// <summary>
+        /// Asks for the file information. The file is set whenever the result is OK; a failure
+        /// that has no result value of its own is thrown on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The answer holds no file information.</exception>
         public GetFileInformationResult GetFileInformation(out MilarenFile file)
         {
             file = null;
             try
             {
-                file = milarenV2.GetFileInformation(this).ResponseObject;
+                file = RequireContent(milarenV2.GetFileInformation(this).ResponseObject, "file information");
                 return GetFileInformationResult.OK;
             }
             catch (MilarenException milarenException)
             {
-                switch (milarenException.MilarenExceptionObject.Status)
+                if (HasStatus(milarenException, HttpStatusCode.NotFound))
                 {
-                    case 404:
-                        return milarenException.MilarenExceptionObject.Code == Trashed ? GetFileInformationResult.Trashed : GetFileInformationResult.NotFound;
-                    case 401:
-                        return GetFileInformationResult.Unauthorized;
+                    // Only the error object can tell a trashed file from a missing one.
+                    return milarenException.MilarenExceptionObject?.Code == Trashed ? GetFileInformationResult.Trashed : GetFileInformationResult.NotFound;
+                }
+                if (HasStatus(milarenException, HttpStatusCode.Unauthorized))
+                {
+                    return GetFileInformationResult.Unauthorized;
                 }
                 throw;
             }
         }
 
+        /// <summary>
+        /// Asks for the user the tokens belong to. The user is set whenever the result is OK.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The answer holds no user.</exception>
         public GetCurrentUserResult GetCurrentUser(out MilarenUser user)
         {
             user = null;
             try
             {
-                user = milarenV2.GetUser(this).ResponseObject;
+                user = RequireContent(milarenV2.GetUser(this).ResponseObject, "current user");
                 return GetCurrentUserResult.OK;
             }
             catch (MilarenException milarenException) when (milarenException.StatusCode == HttpStatusCode.Unauthorized)
             {
                 return GetCurrentUserResult.Unauthorized;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the service failed with the status. The error object decides when there
+        /// is one; a failure without it is judged by its HTTP status.
+        /// </summary>
+        private static bool HasStatus(MilarenException milarenException, HttpStatusCode status)
+        {
+            var error = milarenException.MilarenExceptionObject;
+            if (error == null)
+            {
+                return milarenException.StatusCode == status;
+            }
+            return error.Status == (int)status;
+        }
+
+        /// <summary>
+        /// Gives the content of an answer back, or throws when the answer came without it.
+        /// </summary>
+        private T RequireContent<T>(T content, string request) where T : class
+        {
+            if (content == null)
+            {
+                throw new InvalidOperationException($"The {request} request for file '{FileID}' succeeded, but its answer has no content.");
+            }
+            return content;
         }
     }
 }
